The error-logging code in these extensions is harder to follow than the job it does. The two JSON settings objects repeat the same options, the fallback serialization is a try nested inside another try's catch, and the entry text goes through a builder to join two pieces. One comment also claims that the second attempt leaves out the inner exception, which its settings do not do. Please simplify this so that each option and each fallback step is stated once and the comments are true. Log entries must come out exactly as today, and callers should need no changes.

The error path turns an exception into JSON in up to three attempts. The first serializes an anonymous object holding the method name, the type name and the exception under SerializerSettingsHard. If that throws, the same object goes through SerializerSettingsSoft. If that throws too, a second anonymous object with only the method name, the type name, the message and the stack trace is written with plain indented formatting. The behaviour is sound. The trouble is how much structure surrounds it.

The two settings objects agree on formatting, null handling, default-value handling and loop handling. The only real difference is that the hard one carries a DefaultContractResolver with IgnoreSerializableInterface set to true. Today I have to compare the two initializers line by line to find that out, and anyone who changes one shared option has to remember to change it twice. If they forget, the fallback silently formats differently from the main attempt.

The nesting is the second cost. The basic-info case sits in a catch inside a catch, json starts as an empty string that is never meant to be used, and the expression for ExcTypeName is written out twice. The sequence is really a flat list of preferences, so I want it to read as one.

The comment on the middle attempt is simply wrong. It says the exception is serialized without its inner exception, but nothing in SerializerSettingsSoft excludes one. Without the special resolver, Json.NET uses ISerializable for exceptions, and the standard exception data includes InnerException. What differs is the route, not the presence of the inner exception. The header's talk of three increasingly reduced shapes has the same flaw, since the first two attempts pass the very same object. I correct both while the code they describe is being reshaped.

For the settings, I use a small private factory that states the four shared options and takes an optional contract resolver. SerializerSettingsHard passes its resolver and SerializerSettingsSoft passes nothing. In the soft case the ContractResolver property is now assigned null explicitly, where before it was left alone. Null is already that property's unset value, and Json.NET reads it as a request for the default resolver, so the two are equivalent. The factory touches no static field, so it does not matter that it runs during static initialization.

I consider building one settings object from the other instead. A copy constructor for JsonSerializerSettings exists only in newer Json.NET releases, and I would have to check which version the project references. A factory works with any version and makes the single difference visible at the declaration, so I prefer it.

For the fallback, I add a private helper that returns the JSON, or null when serialization throws. SerializeException can then chain the attempts with the null-coalescing operator. This is safe because SerializeObject never returns a null string: even a null value becomes the text null. A null result from the helper can therefore only mean failure. The operator also evaluates lazily, so the second attempt runs only after the first fails, exactly as the nested catches arrange it now. A loop over an array of settings would also flatten the code, but with two entries and a differently shaped last step it would be more machinery than the chain.

The last attempt stays outside the helper on purpose. Today an exception thrown there reaches the caller, and I keep that. It also keeps passing only Formatting.Indented rather than the shared settings, which matters for the output. Take an exception that was never thrown and that both earlier attempts fail to serialize. Its StackTrace is null, and the present code writes a Stacktrace property with the value null. The new chain writes the same. Had I routed this step through the factory, NullValueHandling.Ignore would drop that property and the entry would change.

A case that stops at the second attempt shows the chain at work. Suppose a custom exception has a public property whose getter throws. The hard settings read public properties, so the first call throws. At present control enters the outer catch and json receives the soft result. In the new form the helper returns null and the second operand supplies the same string, because the object and the option values are the same. The basic-info object is not built in either version.

The parameter of SerializeException is nullable, yet the basic-info object dereferences exc directly for its message and stack trace. I compute the type name once into a local and use the conditional access already found in the first object for the other two. This is tidiness rather than a behaviour change: with a null exception the first attempt only has a method name to write, so the last step is not realistically reached. It does remove a nullability mismatch between two halves of one method.

In the logging method, a StringBuilder with a capacity of 1024 takes one AppendLine and one Append before being converted to a string. Joining the first line, Environment.NewLine and the details says the same thing directly. For a title of "Load failed" both versions give "Load failed", the platform line break and then the JSON. With no title and an exception message of "boom", both begin with "boom". If title and message are both null, AppendLine writes just the line break, and concatenation treats null as empty, so the result is again identical. The parentheses around the coalescing expression are needed, because + binds tighter than ?? and the line break and details would otherwise vanish whenever a title is given.

The single string still goes to logger.Error as its only argument, so braces in the JSON are handled as they are now. The details are still computed before the message is read, which keeps the order of evaluation. With the builder gone, the System.Text import has no use here and goes as well, while Environment comes from the System namespace that is already imported. The step that expands escaped line breaks keeps its expression and still applies to whichever attempt succeeds.

Tests should pin the output rather than the structure. One plain exception with an inner exception should log a title line followed by JSON that contains both. One exception with a throwing public getter should still produce an Exception entry through the second attempt. One that also throws from GetObjectData should fall to the basic details, with ErrorMessage present and Stacktrace written as null when it was never thrown. A last pair, with and without a title, should fix the first line and the line break after it.

@@ -2,8 +2,8 @@
  * Logging helpers for NLog's ILogger. One writes an error entry: a title line followed by JSON
  * holding the calling method's name, the exception type and the exception itself. The other
  * returns a disposable that logs a start line and, once disposed, the elapsed time. Serialization
- * tries three increasingly reduced shapes in turn, so an exception that Json.NET cannot serialize
- * still yields some output.
+ * tries the whole exception under two settings and then only its basic details, so an exception
+ * that Json.NET cannot serialize still yields some output.
  */
 using NLog;
 using Newtonsoft.Json;
@@ -11,7 +11,6 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System;
-using System.Text;
 using System.Diagnostics.CodeAnalysis;
 
 namespace LanroLia.Telegraf.MetricsStore.InterfaceProvider.Helpers;
@@ -48,25 +47,25 @@
 	/// IgnoreSerializableInterface makes Json.NET write exceptions through their public properties,
 	/// InnerException included, rather than through ISerializable.
 	/// </summary>
-	private static readonly JsonSerializerSettings SerializerSettingsHard = new()
+	private static readonly JsonSerializerSettings SerializerSettingsHard =
+		CreateSerializerSettings(new DefaultContractResolver { IgnoreSerializableInterface = true });
+
+	/// <summary>
+	/// Keeps Json.NET's default contract resolver, which writes exceptions through ISerializable.
+	/// </summary>
+	private static readonly JsonSerializerSettings SerializerSettingsSoft = CreateSerializerSettings();
+
+	private static JsonSerializerSettings CreateSerializerSettings(IContractResolver? contractResolver = null)
 	{
-		Formatting = Formatting.Indented,
-		NullValueHandling = NullValueHandling.Ignore,
-		DefaultValueHandling = DefaultValueHandling.Ignore,
-		ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-		ContractResolver = new DefaultContractResolver
+		return new JsonSerializerSettings
 		{
-			IgnoreSerializableInterface = true
-		}
-	};
-
-	private static readonly JsonSerializerSettings SerializerSettingsSoft = new()
-	{
-		Formatting = Formatting.Indented,
-		NullValueHandling = NullValueHandling.Ignore,
-		DefaultValueHandling = DefaultValueHandling.Ignore,
-		ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-	};
+			Formatting = Formatting.Indented,
+			NullValueHandling = NullValueHandling.Ignore,
+			DefaultValueHandling = DefaultValueHandling.Ignore,
+			ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+			ContractResolver = contractResolver
+		};
+	}
 
 	/// <summary>
 	/// CallerMemberName supplies the calling method's name when the argument is omitted.
@@ -76,12 +75,8 @@
 	{
 		var details = SerializeException(exc, methodName);
 
-		var errorSb = new StringBuilder(1024);
 		// With no title, the exception message becomes the first line of the entry.
-		errorSb.AppendLine(title ?? exc?.Message);
-		errorSb.Append(details);
-
-		logger.Error(errorSb.ToString());
+		logger.Error((title ?? exc?.Message) + Environment.NewLine + details);
 	}
 
 	public static IDisposable MeasureTime(this ILogger logger, string title)
@@ -91,43 +86,43 @@
 
 	private static string SerializeException(Exception? exc, string methodName)
 	{
+		var excTypeName = exc?.GetType().FullName;
 		var detailsObj = new
 		{
 			MethodName = methodName,
-			ExcTypeName = exc?.GetType().FullName,
+			ExcTypeName = excTypeName,
 			Exception = exc
 		};
 
-		var json = "";
-		//try serializing the exception along with its inner exception and other properties
-		try
-		{
-			json = JsonConvert.SerializeObject(detailsObj, SerializerSettingsHard);
-		}
-		catch
-		{
-			//try serializing the exception without its inner exception
-			try
+		//try the exception's public properties, then its ISerializable data, then only the basic info
+		var json = TrySerialize(detailsObj, SerializerSettingsHard)
+			?? TrySerialize(detailsObj, SerializerSettingsSoft)
+			?? JsonConvert.SerializeObject(new
 			{
-				json = JsonConvert.SerializeObject(detailsObj, SerializerSettingsSoft);
-			}
-			catch
-			{
-				//serialize the basic info about exception
-				var detailsObj1 = new
-				{
-					MethodName = methodName,
-					ExcTypeName = exc?.GetType().FullName,
-					ErrorMessage = exc.Message,
-					Stacktrace = exc.StackTrace
-				};
-
-				json = JsonConvert.SerializeObject(detailsObj1, Formatting.Indented);
-			}
-		}
+				MethodName = methodName,
+				ExcTypeName = excTypeName,
+				ErrorMessage = exc?.Message,
+				Stacktrace = exc?.StackTrace
+			}, Formatting.Indented);
 
 		// Escaped \r\n and \n sequences inside JSON strings become real line breaks, so stack
 		// traces print across several lines; the \r\n pair is replaced first so it is not split.
 		return json.Replace(@"\r\n", "\r\n").Replace(@"\n", "\n");
 	}
+
+	/// <summary>
+	/// Returns null when the value cannot be serialized with the given settings, so that the
+	/// caller can move on to its next attempt.
+	/// </summary>
+	private static string? TrySerialize(object value, JsonSerializerSettings settings)
+	{
+		try
+		{
+			return JsonConvert.SerializeObject(value, settings);
+		}
+		catch
+		{
+			return null;
+		}
+	}
 }
